When the depot picker opens, the cursor always sits on the first depot in the list, even when the calling order or stock-check screen already has a depot chosen. Someone who reopens the picker just to check the choice, or to move one row up or down, has to hunt for their current depot first. Pressing Enter straight away silently swaps it for whatever depot happens to come first. The picker should open with the caller's current depot already highlighted. If the caller holds no depot that appears in the list, it should behave as it does today.

The load handler asks the web service for the depots of the logged-in user's shop and adds one grid row per depot, writing depotId into the hidden column and depotName into the visible one. Nothing afterwards touches the current cell. The grid therefore starts on whatever it picks by default, normally the first row. Send reads CurrentRow, so a double-click or Enter without moving first hands back that first depot.

The caller's present choice is already reachable from this class. Send writes into Order2.depot when parentForm is "Order" and into Stock_Check.psSearch.Depot when it is "StockCheck". Both callers construct the picker with exactly those strings. The same objects hold the depot id that was chosen last time, so the picker can read it back before showing anything. That keeps the feature local: the callers need no new parameter, and their existing constructor calls keep working unchanged.

I want one small private method that maps parentForm to the caller's current depot id and mirrors the branches in Send. It returns a nullable int. For any parentForm other than the two known ones it returns null, so nothing is preselected, which matches the way Send ignores unknown callers. Send dereferences these objects without checks because by then the caller has plainly set them up. At load time I would rather not turn a missing object into an exception that did not exist before, so the method also returns null when Order2.depot, Stock_Check.psSearch or its Depot is null. Depot is probably a service proxy class, so comparing it with null compiles.

Inside the load loop I remember the first row whose depot.DepotId equals that id. After the loop I make that row current. I could instead search the grid after filling it, reading the depotId cell back and converting it, but that repeats the string-to-int conversion Send already relies on. Matching against the Depot object while it is still in hand is simpler and exact.

The current cell has to be the depotName cell. The depotId column is invisible, and the grid refuses an invisible cell as current. Setting CurrentCell also scrolls the row into view and moves the selection there, so a long depot list still shows the preselected depot. The rows are added by hand rather than bound, so no later data-binding pass resets the current cell before the form appears. The grid also has AllowUserToAddRows off, so there is no new-row placeholder that could match.

Example: the caller holds DepotId 7 and the service returns depots with ids 3, 7 and 9 in that order. Today the picker opens on the row for 3, and an immediate Enter writes 3 into the caller and returns OK. With the change it opens on the row for 7, and an immediate Enter writes 7 back, so the choice is unchanged. If the caller holds an id that is not in the list, such as the default 0 of a never-picked depot where the shop has no depot 0, no row matches and the grid opens on the first row exactly as now. If two depots ever shared an id, the first one wins.

Two comments become inaccurate and need mending. The header comment describes the load handler as only filling the grid, and the parentForm comment says the string only steers what Send fills. Both should now mention the preselection, including that an unknown parentForm preselects nothing.

A test should open the picker with parentForm "Order" after setting Order2.depot.DepotId to the id of a depot that is not first in the service's list, then check that CurrentRow carries that id after load. A second case should use "StockCheck" with Stock_Check.psSearch.Depot set the same way. A third should use an id that matches no depot and confirm the current row is still the first one. Send itself does not change, so its existing behaviour after the user moves the cursor stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup listing the depots of the logged-in user's shop and writes the picked
  * depot into a static object owned by the form that opened it. The load handler fills the grid
- * from the web service; a double-click or the Enter key both call Send, which chooses the target
+ * from the web service and puts the cursor on the depot the opening form already holds, if it is
+ * in the list; a double-click or the Enter key both call Send, which chooses the target
  * by the parentForm string and sets DialogResult to OK so a modal caller closes and can read the
  * choice.
  */
@@ -21,8 +22,9 @@
         private DataGridViewTextBoxColumn depotName;
         private DataGridViewTextBoxColumn depotId;
         /// <summary>
-        /// Picks which caller's depot Send fills: only "StockCheck" and "Order" are handled, and
-        /// any other value leaves the dialog open with nothing written.
+        /// Picks which caller's depot is preselected on load and which one Send fills: only
+        /// "StockCheck" and "Order" are handled, and any other value preselects nothing and
+        /// leaves the dialog open with nothing written.
         /// </summary>
         private string parentForm = "";
 
@@ -44,6 +46,8 @@
             this.dataGridView1.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
             this.dataGridView1.RowsDefaultCellStyle.BackColor = Settings.Default.rowsDefaultCellStyle;
             this.dataGridView1.AlternatingRowsDefaultCellStyle.BackColor = Settings.Default.alternatingRowsDefaultCellStyle;
+            int? currentDepotId = this.GetCurrentDepotId();
+            DataGridViewRow currentRow = null;
             foreach (Depot depot in Main.web.Depot_Get(Main.loginUser.Shop))
             {
                 // Rows.Add() returns the new row's index, which is used to fetch that row and fill
@@ -51,6 +55,16 @@
                 DataGridViewRow row = this.dataGridView1.Rows[this.dataGridView1.Rows.Add()];
                 row.Cells["depotId"].Value = depot.DepotId;
                 row.Cells["depotName"].Value = depot.DepotName;
+                if (currentRow == null && currentDepotId.HasValue && depot.DepotId == currentDepotId.Value)
+                {
+                    currentRow = row;
+                }
+            }
+            if (currentRow != null)
+            {
+                // Start on the caller's present depot so Enter keeps it; the depotId column is
+                // hidden, so the visible depotName cell has to be the current one.
+                this.dataGridView1.CurrentCell = currentRow.Cells["depotName"];
             }
         }
 
@@ -60,6 +74,31 @@
             {
                 this.Send();
             }
+        }
+
+        /// <summary>
+        /// Returns the depot id the calling form holds now, or null when parentForm names no
+        /// known caller or the caller has no depot object to read.
+        /// </summary>
+        private int? GetCurrentDepotId()
+        {
+            if (this.parentForm == "StockCheck")
+            {
+                if (Stock_Check.psSearch == null || Stock_Check.psSearch.Depot == null)
+                {
+                    return null;
+                }
+                return Stock_Check.psSearch.Depot.DepotId;
+            }
+            if (this.parentForm == "Order")
+            {
+                if (Order2.depot == null)
+                {
+                    return null;
+                }
+                return Order2.depot.DepotId;
+            }
+            return null;
         }
 
         /// <summary>
